ModelKey can turn one raw name back into its key, but it offers no way to get every key it defines. Code that needs to go over all keys, for instance to build or check a complete model or to list them while debugging, has to copy the field list by hand, and that copy falls out of date whenever a key is added. ModelKey should expose every key, each once, in the order the fields are declared, as a read-only list. Existing lookups and comparisons must behave exactly as they do now.

Today each static field runs the private constructor, and the constructor records the new instance in ByRawValue under its raw string. FromRawValue reads that dictionary to map a name from a message back to the shared instance. The dictionary already holds every key, but it is private, and the class has no other member that enumerates keys. The type knows its complete set of keys but has no way to hand that set out.

One option the code suggests is to expose ByRawValue.Values. I do not want that. The enumeration order of a Dictionary is not part of its contract, even if it usually follows insertion order when nothing is removed. Exposing it would also tie callers to the dictionary type. A second option is reflection over the public static fields of ModelKey. That is slower, it also has no guaranteed order, and it would pick up any other static field that might later be added to the class. The registration the constructor already does is the natural place to record order.

So next to ByRawValue I declare a private List<ModelKey>, InDeclarationOrder, and the constructor appends `this` to it right after writing the dictionary entry. The list has to be declared above the key fields, for the same reason the dictionary is. The existing comment explains this by textual order of static initializers and a TypeInitializationException, so I widen that comment to cover both collections rather than repeat it. The constructor's summary says ByRawValue is written only there. I change it to say both collections are written only during type initialization and only read afterwards.

The public surface is a single static property, All, of type IReadOnlyList<ModelKey>, initialized to InDeclarationOrder.AsReadOnly(). The wrapper is a ReadOnlyCollection, so a caller cannot cast it back to List and add or remove keys. It also wraps the live list rather than copying it. Its position after FromRawValue therefore does not matter for correctness, although textual order already puts its initializer after every key field. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed. Reading All touches a static member, so the type initializer has run and every key has been registered before the caller sees the list, just as FromRawValue's comment says for ByRawValue.

The uniqueness comment above the fields has to grow a little. It says a repeated raw value would not throw but would replace the earlier dictionary entry. With the list in place, a repeat would also put both instances into All. I state that in the same comment, so the warning about duplicates stays complete. I do not add a duplicate check. The rule today is that raw values must be unique, and enforcing it would change the type's behaviour, which is not what is asked for.

Nothing else moves. FromRawValue keeps its null check, its case-sensitive ordinal lookup and its null result for unknown names. The instances are the same objects, so reference comparisons like `key == ModelKey.BatteryChargerStateRight` in the mapper behave as before. Calls such as message.AddInt(ModelKey.Brand, ...) or content.GetInt(ModelKey.ActionCode) compile and behave unchanged. The header comment gains one sentence saying that every key is also kept in declaration order, so the file's overview stays accurate.

For examples: today FromRawValue("programType") gives ModelKey.ProgramType and FromRawValue("ProgramType") gives null, and both stay so. Today there is no way to ask for the first key at all. With the new property, All[0] is the same instance as ModelKey.ProgramType, and the last element is ModelKey.ActionCode, because ActionCode is the last field declared. Trying to change the list, for instance through IList's Add on the wrapper, throws NotSupportedException.

A test should pin down four things. All is non-empty and starts with ProgramType and ends with ActionCode. It contains each key exactly once by reference. For every element, FromRawValue(element.RawValue) returns that same element, which ties the list to the dictionary and would catch a repeated raw value. Casting All to List<ModelKey> throws InvalidCastException.

@@ -3,7 +3,8 @@
  * private constructor, which records the new instance in ByRawValue under its raw string.
  * FromRawValue can then turn a name read from a message back into the very instance held in the
  * field. No key can be made outside the class, so the set of keys is exactly the fields listed
- * here.
+ * here. Each instance is also appended to a list in declaration order, which All exposes
+ * read-only, so callers can go over every key without repeating the field list.
  */
 using System.Collections.Generic;
 
@@ -16,18 +17,25 @@
     public class ModelKey : OpenEnum<string>
     {
         /// <summary>
-        /// Must stay declared above the key fields, because static initializers run in textual
-        /// order. If it came later, it would still be null when the first constructor runs, and the
-        /// type initializer would fail with a TypeInitializationException.
+        /// ByRawValue and InDeclarationOrder must stay declared above the key fields, because
+        /// static initializers run in textual order. If either came later, it would still be null
+        /// when the first constructor runs, and the type initializer would fail with a
+        /// TypeInitializationException.
         /// </summary>
         private static readonly Dictionary<string, ModelKey> ByRawValue = new Dictionary<string, ModelKey>();
+
+        /// <summary>
+        /// Every key in the order its field is declared. Kept apart from ByRawValue because the
+        /// enumeration order of a Dictionary is not guaranteed.
+        /// </summary>
+        private static readonly List<ModelKey> InDeclarationOrder = new List<ModelKey>();
 
         /// <summary>
         /// Raw values are matched exactly and case-sensitively, and each must be unique. A repeat
         /// would not throw, because the constructor assigns through the indexer rather than Add,
         /// but it would replace the earlier entry. FromRawValue would then return the later
         /// instance while the earlier field still held another, so comparing them by reference
-        /// would fail.
+        /// would fail, and All would list both instances.
         /// </summary>
         public static readonly ModelKey ProgramType = new ModelKey("programType");
         public static readonly ModelKey ProgramName = new ModelKey("programName");
@@ -88,12 +96,13 @@
 
         /// <summary>
         /// rawValue is passed to OpenEnum&lt;string&gt; as both of its constructor arguments.
-        /// ByRawValue is written only here, during type initialization, which the runtime performs
-        /// once; after that it is only read.
+        /// ByRawValue and InDeclarationOrder are written only here, during type initialization,
+        /// which the runtime performs once; after that they are only read.
         /// </summary>
         private ModelKey(string rawValue) : base(rawValue, rawValue)
         {
             ByRawValue[rawValue] = this;
+            InDeclarationOrder.Add(this);
         }
 
         /// <summary>
@@ -109,5 +118,14 @@
             // the default string comparer is ordinal and case-sensitive.
             return rawValue != null && ByRawValue.TryGetValue(rawValue, out var key) ? key : null;
         }
+
+        /// <summary>
+        /// Every key, once each, in the order the fields are declared above, so it starts with
+        /// ProgramType and ends with ActionCode. Each element is the same shared instance that its
+        /// field holds and that FromRawValue returns for its raw value. The list is a read-only
+        /// wrapper: it cannot be cast back to a List, and attempts to change it throw
+        /// NotSupportedException. Reading it runs the type initializer first, so no key is missing.
+        /// </summary>
+        public static IReadOnlyList<ModelKey> All { get; } = InDeclarationOrder.AsReadOnly();
     }
 }
